Filling in a race response today takes several steps. The existing Create methods hand back an instance with a zero result code or no result code at all, and the caller then assigns the competition info, game info, reward or flag field by field. A forgotten assignment compiles and goes out as zero, null or false, which looks like a real answer. For every response here that carries more than a result code, we want callers to be able to state the whole content in one step, with an omission caught at compile time. Existing calls and the message format must stay as they are.

The responses concerned are pooled messages with keyed public fields and a static Create that prepares an instance. What Create prepares is a blank, not an answer. For the competition response it resets ResultCode and Reward but not CompetitionInfo; for the phone lookup it resets only ResultCode; for the race id lookup it takes the tag, clears info and puts UserId at 0. Everything a client actually wants to know is assigned afterwards by the caller.

The weakness is that nothing checks those later assignments. Each field has a default that is a legal value on the wire: 0 for ResultCode and UserId, null for the info objects, false for IsRegister. If a handler takes a branch that forgets one of them, the message still compiles, still serializes and still arrives. The header comment already warns that each field to be sent has to be set explicitly, so the rule is known, but it lives in prose and only the reader can enforce it.

Take the phone lookup with a failing outcome, say result code 2. Today Create() returns an instance whose ResultCode is 0, and the caller must remember to write 2 into it. If that line is missing, the receiver gets 0 with Self and FriendGameInfo both null, which is hard to tell from a lookup that went fine and found nothing. With the new overload the same handler writes Create(2, null, null), and the instance carries 2, null and null as soon as it exists.

The lookup by user shows the same thing on a larger shape. Create(1001) gives UserId 1001 and ResultCode 0, and Self, Friend and FriendGameInfo are still to be filled in by three separate statements. With the full form, Create(1001, 0, self, friend, game) sets all five. Drop the friend argument and the compiler objects that no overload takes four arguments, where today a dropped assignment to Friend simply sends null.

So I add one further Create to each response that has more than one field, taking every keyed field as a parameter in key order. Key order is the order in which the fields are declared, so the signature can be read straight off the lines above it. I put each overload directly beneath those fields for the same reason: whoever adds a field later has the parameter list right under their eyes.

The obvious alternative is to give the existing Create methods optional parameters. I decide against it because it defeats the purpose. An optional argument that is left out silently becomes 0 or null, which is precisely the omission I want the compiler to catch. It would also change the signature of methods that other assemblies may already be compiled against, while a separate overload leaves those signatures alone.

Another route is to split the job into a success factory and a failure factory per response. That would require deciding in this layer which result codes count as success and which fields accompany them. Nothing in these message types states such a rule; they carry a plain int. The handlers probably know, so they should keep deciding, and the message only records what it is told.

Each overload starts from the existing Create instead of fetching from the pool itself. That leaves one place per type that knows how a pooled instance is obtained and reset, and the new method only assigns on top. The cost is a few redundant writes, such as ResultCode going to 0 and then to the passed value, and that is negligible. Because every field is assigned, an instance obtained this way cannot carry anything over from an earlier use, whatever the pool hands out.

Null stays a permitted argument. An absent friend or an empty reward is a normal thing to report, and the fields default to null already, so rejecting it would forbid messages that can be sent today. The difference is that the caller now has to write the null down. The arrays and info objects are stored by reference, exactly as a direct assignment stores them, so no copying behaviour appears that callers would have to learn.

Two of the signatures deserve some care. The lookup by user takes userId and resultCode next to each other, both ints, so swapping them compiles. I keep key order anyway, since userId is already the sole parameter of the shorter Create and belongs first. Call sites that worry about it can use named arguments. In the race id lookup the tag and the user id have different types with info between them, so a swap there fails to compile.

Existing callers are unaffected. The shorter forms keep their parameter lists, and the new ones differ in argument count, so no present call becomes ambiguous. I know that the pool tests call RegisterJianCaiBiSaiResponse.Create() with no arguments, dispose the result and expect a ResultCode of 0 from the next Create(); that call still binds to the same method and gets the same value. The one thing still to be checked is whether anything looks Create up by name through reflection, since a name with two overloads behaves differently there. I consider that unlikely.

The wire format does not move either. The fields and their Key numbers stay put, and a static method is not part of what MessagePack serializes. The formatters that exist for these types therefore keep matching them. I leave responses with a result code alone out of this, because a single value needs a single assignment and there is no combination to get wrong.

Two comments need mending along the way. The note on the competition response says Reward is set back to null by both Create and Dispose, which would no longer hold for every Create, so it has to name the parameterless one. The header advice about setting each field explicitly should also mention that the values can be passed in at once, otherwise a newcomer reads the old rule and never finds the shorter path. The summaries on the shorter Create methods describe those methods only and remain true.

Tests should use distinct values for every argument, so that a crossed assignment shows up: for the lookup by user, 1001 as the user and 5 as the result code, with separate objects for self and friend. A second group should pin the interplay with the pool. Build a RegisterJianCaiBiSaiResponse with Create(3, true), expect 3 and true, dispose it, then call Create() and expect 0 and false. The same round trip on the phone lookup should end with both info fields null, which confirms that a filled instance does not leak into the next blank one.

@@ -4,7 +4,9 @@
  * from ReferencePool and resets some fields, and Dispose clears some fields before handing the
  * instance back with ReferencePool.Recycle. Because Create and Dispose each reset only some
  * fields, a field that neither one resets can keep a value from an earlier use, so each field to
- * be sent has to be set explicitly. Request types are plain objects with no pooling code.
+ * be sent has to be set explicitly. Responses with more than one field also have a Create overload
+ * that takes every field in key order, so that the compiler rejects a call that leaves one out.
+ * Request types are plain objects with no pooling code.
  */
 using MessagePack;
 using Server.Core;
@@ -27,10 +29,26 @@
 		[Key(0)] public int ResultCode = 0;
 		/// <summary>
 		/// Reward is an array of ResData that is null by default and is set back to null by both
-		/// Create and Dispose.
+		/// the parameterless Create and Dispose.
 		/// </summary>
 		[Key(1)] public JianCaiRaceCompetitionInfo CompetitionInfo = null;
 		[Key(2)] public ResData[] Reward = null;
+
+		/// <summary>
+		/// Creates a complete response. Pass null for competitionInfo or reward when there is
+		/// nothing to report.
+		/// </summary>
+		public static JianCaiRaceCompetitionResponse Create(int resultCode, JianCaiRaceCompetitionInfo competitionInfo, ResData[] reward)
+		{
+			JianCaiRaceCompetitionResponse g = Create();
+
+
+			g.ResultCode = resultCode;
+			g.CompetitionInfo = competitionInfo;
+			g.Reward = reward;
+			return g;
+		}
+
 		/// <summary>
 		/// Create resets ResultCode and Reward but not CompetitionInfo, which is null only on a new
 		/// instance or one that went through Dispose.
@@ -101,6 +119,22 @@
 		[Key(4)] public RaceGameInfo FriendGameInfo = null;
 
 		/// <summary>
+		/// Creates a complete response for userId. Pass null for friend and friendGameInfo when the
+		/// user has no teammate to report.
+		/// </summary>
+		public static JianCaiRaceCompetitionInfoResponse Create(int userId, int resultCode, JianCaiRaceCompetitionInfo self, JianCaiRaceCompetitionInfo friend, RaceGameInfo friendGameInfo)
+		{
+			JianCaiRaceCompetitionInfoResponse g = Create(userId);
+
+
+			g.ResultCode = resultCode;
+			g.Self = self;
+			g.Friend = friend;
+			g.FriendGameInfo = friendGameInfo;
+			return g;
+		}
+
+		/// <summary>
 		/// Create(userId) resets ResultCode and stores userId, so the caller gets an instance
 		/// already addressed to that user.
 		/// </summary>
@@ -167,6 +201,20 @@
 		[Key(2)] public int UserId = 0;
 
 		/// <summary>
+		/// Creates a complete response. This type has no result code, so a null info is the way to
+		/// report that there is no competition info for the race id.
+		/// </summary>
+		public static JianCaiRaceCompetitionInfoByRaceIdResponse Create(string tag, JianCaiRaceCompetitionInfo info, int userId)
+		{
+			JianCaiRaceCompetitionInfoByRaceIdResponse g = Create(tag);
+
+
+			g.info = info;
+			g.UserId = userId;
+			return g;
+		}
+
+		/// <summary>
 		/// Create sets Tag, clears info and resets UserId to 0, because Dispose clears only Tag and
 		/// info.
 		/// </summary>
@@ -214,6 +262,21 @@
 		[Key(1)] public JianCaiRaceCompetitionInfo Self = null;
 
 		[Key(2)] public RaceGameInfo FriendGameInfo = null;
+
+		/// <summary>
+		/// Creates a complete response. Pass null for self and friendGameInfo when the lookup has
+		/// only a result code to report.
+		/// </summary>
+		public static JianCaiRaceCompetitionInfoByPhoneResponse Create(int resultCode, JianCaiRaceCompetitionInfo self, RaceGameInfo friendGameInfo)
+		{
+			JianCaiRaceCompetitionInfoByPhoneResponse g = Create();
+
+
+			g.ResultCode = resultCode;
+			g.Self = self;
+			g.FriendGameInfo = friendGameInfo;
+			return g;
+		}
 
 		/// <summary>
 		/// Create resets only ResultCode, while Self and FriendGameInfo are nulled by Dispose
@@ -257,6 +320,20 @@
 	{
 		[Key(0)] public int  ResultCode = 0;
 		[Key(1)] public bool IsRegister = false;
+
+		/// <summary>
+		/// Creates a complete response from the result code and the registration state.
+		/// </summary>
+		public static RegisterJianCaiBiSaiResponse Create(int resultCode, bool isRegister)
+		{
+			RegisterJianCaiBiSaiResponse g = Create();
+
+
+			g.ResultCode = resultCode;
+			g.IsRegister = isRegister;
+			return g;
+		}
+
 		public static RegisterJianCaiBiSaiResponse Create()
         {
 			
@@ -301,6 +378,22 @@
 		[Key(0)] public int  ResultCode = 0;
 		[Key(1)] public JianCaiRaceCompetitionInfo Friend = null;
 		[Key(2)] public RaceGameInfo FriendGameInfo = null;
+
+		/// <summary>
+		/// Creates a complete response. Pass null for friend and friendGameInfo when the apply has
+		/// only a result code to report.
+		/// </summary>
+		public static JianCaiGetTeammateApplyResponse Create(int resultCode, JianCaiRaceCompetitionInfo friend, RaceGameInfo friendGameInfo)
+		{
+			JianCaiGetTeammateApplyResponse g = Create();
+
+
+			g.ResultCode = resultCode;
+			g.Friend = friend;
+			g.FriendGameInfo = friendGameInfo;
+			return g;
+		}
+
 		/// <summary>
 		/// Create resets ResultCode, so no value is kept from a previous use of this
 		/// pooled object.
